Starfighter enemies do not enter the field properly. A wave enemy is said to grow onto the play plane as it descends, but its scale is left at zero width and depth from Init onward. While it descends it can already be shot, fire at the ship and take the damage-all hit. An enemy reused from the pool does not get its health back. One whose heading never brings it on screen is never removed. Each enemy, fresh or reused, should grow in over its descent, be out of play until it has landed, and leave if it never arrives on screen.

Init places an enemy, sets frame to minus its index times EntryDelay, and sets its local scale to zero on x and z. Update counts frame up by Time.deltaTime * 30 and computes currDecent as Mathf.Min(1f, frame / DescentFrames). It then turns and moves the enemy and checks whether it is on screen. currDecent is written there, but nothing ever applies it to transform.localScale. The class comment says currDecent is the enemy's scale and grows from 0 to 1, yet the transform keeps the (0, 1, 0) from Init. Unless some other piece of code scales it, which I would have to check, a base ShooterEnemyEntity stays flat and invisible for its whole life.

The guards that mean "not yet in play" all test frame < 0f or frame >= 0f. That is the moment the descent starts, not the moment it ends. So from the first frame of the descent onward, OnBulletHit accepts hits and OnDamageAllEnemies deals damage. UpdateFire can also start shooting as soon as the enemy counts as on screen. An enemy that is still coming down can therefore be killed or shoot before it has arrived.

Take index 2 with a steady 1/30 s frame. frame starts at -20 and reaches 0 after 20 updates. At frame 7.5 the present code computes currDecent 0.5, but the scale is still (0, 1, 0), and a bullet striking it at that moment goes through base.OnBulletHit and is used up. Under the new lines the scale at frame 7.5 is (0.5, 1, 0.5) and the hit is ignored. From frame 15 on the scale is (1, 1, 1) and the enemy can be hit and can fire.

I introduce one notion of having landed, a read-only HasLanded that is true once frame >= DescentFrames, which is exactly when currDecent reaches 1. OnBulletHit, OnDamageAllEnemies and the firing branch in Update all use it in place of the scattered frame comparisons. A bullet that meets a descending enemy is left alone, as one that met a not-yet-started enemy is today, so it flies on and can still hit something that is in play. The property is public so the wave or the subclasses can ask for it, but nothing depends on it yet.

The scale is handled in a protected virtual UpdateDescent. It returns as soon as currDecent is already 1, and otherwise updates currDecent and writes the scale as (currDecent, 1, currDecent), matching the y of 1 that Init uses. The early return matters for the subclasses. SpinnerEnemyEntity and TurnerEnemyEntity override Update and call base.Update, and they may well shape or rotate the transform themselves. Once the descent is over the base class stops touching localScale, so anything they do afterward is not overwritten each frame. If one of them sets its scale before calling base.Update during the descent, that would be overruled for those fifteen frames. That still has to be checked, though with the scale stuck at zero today their own scale writes are probably the only thing making them visible. currDecent keeps the same values it had before, so any subclass that reads it sees no difference.

I considered writing the scale every frame instead of only while descending, which would be simpler. I rejected it because it would take control of localScale away from every subclass for the enemy's whole life. I also considered lowering the enemy from a height onto the plane, but that would move it off the y that Init receives. It would shift where the screen test places it, and the "descends" of the comment is already carried by the scale, so I leave the position alone.

The second fault is in PostInit. hasRunPostInit is set the first time and never cleared. Enemies come from ObjectPool and are reused, so the second time one is handed out, Init runs but PostInit returns true at once. base.PostInit is skipped and Health stays at whatever it had when the enemy died, most likely zero or below. Resetting hasRunPostInit in Init makes each Init followed by PostInit behave like the first. The wave sets turnSpeed and reloadTime and then calls enemy.PostInit(). That is probably after Init, as the bullet path does with Fire followed by PostInit, but the order in the wave still has to be confirmed. If PostInit came first, the reset in Init would not help.

The third gap is the enemy that never shows up. Removal off screen only happens after hasBeenOnScreen has been set. An enemy whose start and heading keep it outside the camera is never removed. It keeps running Update, and its slot in the pool is never returned. I add an ArrivalFrames constant of 300, ten seconds at 30 frames. An enemy that is not on screen and has never been on screen is removed once frame >= DescentFrames + ArrivalFrames. Because frame starts negative by the entry delay, the clock only begins when the enemy itself starts descending, so late members of a long wave are not cut short. For index 2 that is frame 315, that is 335 updates after Init. Enemies that do reach the screen are unaffected, since hasBeenOnScreen takes the earlier branch as before.

Firing now needs both conditions, on screen and landed. hasBeenOnScreen is still set as soon as the enemy is within the screen, even mid-descent. That way an enemy that appears while descending and then flies off is still removed by the existing branch. reloadFrame only counts inside UpdateFire, so the reload clock starts at landing. The first shot comes reloadTime seconds after the enemy has both landed and is on screen. Today that clock can start during the descent.

The damage-all callback keeps its IsPooled and isDead checks, with frame >= 0f replaced by HasLanded. When the Starfighter is hit, enemies still coming down are spared, in the same way enemies not yet started are spared now. That is consistent with treating the descent as not yet in play.

Comments have to follow the behaviour. The class summary says currDecent is the scale, that every enemy takes a hit on the flag, and that enemies leave only when dead or gone from the screen they flew on. Each of these becomes incomplete or wrong. I rewrite the relevant sentences to cover the x and z scale, the untouchable descent, firing only once landed, the damage hit for landed enemies, the arrival timeout and the health refill on reuse. The PostInit summary also changes to say it runs once after each Init.

Nothing a caller passes changes. Init keeps its signature for SpinnerEnemyEntity's override and for TurnerEnemyEntity's four-argument overload. PostInit returns false on its first run after an Init, as before. EnemyAssets only receives the entity. The constants EntryDelay and DescentFrames keep their values.

A test should pin down several things. After Init and enough updates to reach frame DescentFrames / 2, localScale is (0.5, 1, 0.5), and a bullet collision leaves Health unchanged. At frame >= DescentFrames the scale is (1, 1, 1) and a hit lands. An enemy that is pooled, reused, initialised and post-initialised again has Health equal to maxHealth. An enemy kept off screen is removed on the update where frame first reaches 315, and not before. An enemy with reloadTime set fires nothing while descending on screen.

@@ -4,17 +4,23 @@
 /// An enemy of the Starfighter mode, sent in by a wave and handed out by the ObjectPool. Init puts
 /// it at its start heading along its angle (radians, 0 along +x and π/2 along +z); the wave's
 /// enemies come in one after another, EntryDelay frames (30 a second) apart by their index. Each
-/// descends onto the play plane (currDecent, its scale, grows from 0 to 1 over DescentFrames), then
-/// flies along its heading at speed, turning by turnSpeed, both per 30 Hz frame; on screen, it fires
-/// a ShooterEnemyBulletEntity at the ship every reloadTime seconds (none at 0). PostInit gives it
-/// its full health; bullets use themselves up on it, and when the Starfighter is hit (flag
-/// FLAG_STARFIGHTER_DAMAGE_ALL_ENEMIES) every enemy takes a hit. Dead, or gone from the screen it
-/// flew on, it leaves the world.
+/// descends onto the play plane, its x and z scale (currDecent) growing from 0 to 1 over
+/// DescentFrames; until it has landed it can neither be hit nor fire. It flies along its heading at
+/// speed, turning by turnSpeed, both per 30 Hz frame; landed and on screen, it fires a
+/// ShooterEnemyBulletEntity at the ship every reloadTime seconds (none at 0). PostInit, after each
+/// Init, gives it its full health, also when the pool hands it out again; bullets use themselves up
+/// on it, and when the Starfighter is hit (flag FLAG_STARFIGHTER_DAMAGE_ALL_ENEMIES) every landed
+/// enemy takes a hit. Dead, gone from the screen it flew on, or still not on screen ArrivalFrames
+/// after landing, it leaves the world.
 /// </summary>
 public class ShooterEnemyEntity : Enemy
 {
 	public const float EntryDelay = 10f;
 	public const float DescentFrames = 15f;
+	/// <summary>
+	/// Frames after landing that an enemy gets to come on screen before it is taken out of the world.
+	/// </summary>
+	public const float ArrivalFrames = 300f;
 
 	public float speed = 4f;
 	public float turnSpeed;
@@ -29,6 +35,15 @@
 
 	private bool hasBeenOnScreen;
 	private FlagConditionChanged damageAllEnemies;
+
+	/// <summary>
+	/// True once the enemy has finished its descent onto the play plane; before that it can neither
+	/// be hit nor fire.
+	/// </summary>
+	public bool HasLanded
+	{
+		get { return frame >= DescentFrames; }
+	}
 
 	protected override void Awake()
 	{
@@ -56,6 +71,7 @@
 		index = pIndex;
 		frame = -pIndex * EntryDelay;
 		currDecent = 0f;
+		hasRunPostInit = false;
 		transform.localScale = new Vector3(0f, 1f, 0f);
 		reloadFrame = 0f;
 		hasBeenOnScreen = false;
@@ -65,7 +81,7 @@
 	}
 
 	/// <summary>
-	/// Runs once after Init: the enemy gets its full health.
+	/// Runs once after each Init: the enemy gets its full health, also when reused from the pool.
 	/// </summary>
 	public override bool PostInit()
 	{
@@ -96,7 +112,7 @@
 		{
 			return;
 		}
-		currDecent = Mathf.Min(1f, frame / DescentFrames);
+		UpdateDescent();
 		angle += turnSpeed * Time.deltaTime * 30f;
 		transform.position += new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (speed * Time.deltaTime * 30f);
 
@@ -104,12 +120,33 @@
 		if (onScreen)
 		{
 			hasBeenOnScreen = true;
-			UpdateFire();
+			if (HasLanded)
+			{
+				UpdateFire();
+			}
 		}
 		else if (hasBeenOnScreen)
 		{
 			RemoveFromWorld();
 		}
+		else if (frame >= DescentFrames + ArrivalFrames)
+		{
+			RemoveFromWorld();
+		}
+	}
+
+	/// <summary>
+	/// Grows the enemy onto the play plane: its x and z scale follow currDecent until it reaches 1,
+	/// after which the scale is left alone.
+	/// </summary>
+	protected virtual void UpdateDescent()
+	{
+		if (currDecent >= 1f)
+		{
+			return;
+		}
+		currDecent = Mathf.Min(1f, frame / DescentFrames);
+		transform.localScale = new Vector3(currDecent, 1f, currDecent);
 	}
 
 	private void UpdateFire()
@@ -132,7 +169,7 @@
 
 	protected override void OnBulletHit(Collider bullet)
 	{
-		if (frame < 0f)
+		if (!HasLanded)
 		{
 			return;
 		}
@@ -152,7 +189,7 @@
 
 	private void OnDamageAllEnemies()
 	{
-		if (!IsPooled && !isDead && frame >= 0f)
+		if (!IsPooled && !isDead && HasLanded)
 		{
 			ReceiveDamage(1, new RotationAngle(0f));
 		}
